The wrapper rebuilds Globalizer.exe's command line by wrapping every argument in quotes, but it does nothing about quotes inside an argument, and a comment even admits that such an argument "is passed unescaped". A value like `say "hi"` or a path ending in `\"` therefore reaches Globalizer.exe changed, or split into pieces. Every argument, the first one included, should reach the tool exactly as the user typed it, with embedded quotes and backslashes intact. Arguments that work today, including paths with spaces or trailing backslashes, must reach the tool unchanged.

Today `Main` forwards its arguments by formatting each one as `"{0}"` after running `Regex.Replace(arg, @"\\+$", "$0$0")`. The first argument gets this treatment and is followed by ` /build `. Every later argument except a case-insensitive `/build` is appended the same way with a trailing space. Doubling the trailing backslashes is correct. Without it, `C:\My Proj\` would become `"C:\My Proj\"`, and the final `\"` would be read as a literal quote rather than the end of the argument. The comment above the first append states the remaining gap plainly: an argument that holds a quote is passed unescaped.

The cause lies in how Windows splits a command line for a managed or C-runtime program. Inside a quoted section, a bare `"` ends the quoting, and backslashes only matter when they come directly before a quote. An odd run of backslashes before a quote yields half the backslashes plus a literal quote. An even run yields half the backslashes and ends or starts quoting. The current code only handles backslashes at the very end of the string. It ignores quotes in the middle, and it ignores backslash runs that sit in front of those quotes.

Here are two examples. For the argument `say "hi"`, the current code writes `"say "hi"" `. The first inner quote closes the quoted section, `hi` is read unquoted, and the last pair opens and closes an empty section. Globalizer.exe then probably receives `say hi` with the quotes gone. For the argument `a\"b`, the current code writes `"a\"b"`. The single backslash escapes the quote, so the tool receives `a"b` and the backslash is lost. A path like `C:\My Proj\` already comes out right as `"C:\My Proj\\"`, and that result must not change.

The fix is to encode each argument with the full rule instead of the trailing-only regex. I walk the characters and count consecutive backslashes. At a quote, I emit twice that count plus one backslash and then the quote. At any other character, I emit the backslashes as they were and then the character. At the end of the string, I emit twice the pending count before the closing quote. This reproduces the existing behaviour for trailing backslashes and for plain text. It changes only the cases that are broken today.

I could instead stack a second `Regex.Replace` that turns `(\\*)"` into `$1$1\"` and keep the trailing-backslash regex. That would work, but two chained regexes with replacement strings full of escaped backslashes are hard to read and easy to get subtly wrong in C# string literals. A small loop that states the rule directly is easier to check. I put it in one private static helper, `QuoteArgument`. That way the first argument and the loop share exactly the same encoding, instead of each holding its own copy of the format string as they do now. `Regex` stays imported because nothing requires removing it, and the file may use it again.

The surrounding structure stays as it is. The `/?` branch still forwards the bare `/?` and drops the rest. The first argument is still followed by ` /build `, and a user-supplied `/build` in any case is still skipped. Each later argument is still followed by a space, so the trailing space the tool receives today is unchanged. The first argument is now appended through `Append(QuoteArgument(args[0]))` followed by `Append(" /build ")`. That gives the same text as the old `AppendFormat` whenever no quote is involved.

Three comments become false or incomplete and need updating. The header should say that arguments arrive as typed. The comment above the first append should drop the remark about unescaped quotes. The worked example in the loop comment should also show a quote being escaped. The new example, `C:\My Proj\` `/BUILD` `say "hi"`, becomes `"C:\My Proj\\" /build "say \"hi\"" `. I checked it by hand. The path has one trailing backslash, which doubles. In `say "hi"` each quote has zero backslashes before it, so each gets one backslash. The parser reads `\"` back as a literal quote, so Globalizer.exe receives `say "hi"`.

Some edge cases matter. An empty argument becomes `""`, which the current code also produces and which the parser reads as one empty argument. An argument that is only backslashes, such as `\\`, becomes `"\\\\"` and reads back as `\\`. A run of backslashes in the middle that is not followed by a quote, as in `C:\a\b`, is copied as is, because the parser treats those backslashes literally. The case `a\"b` now becomes `"a\\\"b"`: three backslashes and a quote, read back as one backslash and a literal quote, giving `a\"b`. Since quotes are escaped rather than removed, tabs and spaces inside the argument stay inside the quoted section.

One thing I cannot settle from this code alone is whether Globalizer.exe uses a nonstandard splitter. It is probably a .NET program started through `ProcessStartInfo.Arguments`, which on Windows is passed verbatim and split by the runtime with the usual rules. The encoding targets those rules.

A test should feed the helper a set of strings and then check them. The set should include plain text, a path with spaces, a trailing backslash, an embedded quote, backslashes before an embedded quote, only backslashes, and the empty string. The test should check that splitting the result with the Windows rules returns the original string. It should also pin exact outputs for `C:\My Proj\`, `say "hi"` and `a\"b`, so the unchanged cases stay byte for byte what they are today.

@@ -1,6 +1,8 @@
 /*
  * Runs Globalizer.exe from the same folder as this assembly and passes it the command line. The
- * first argument comes first, followed by a single /build and then the remaining arguments. The
+ * first argument comes first, followed by a single /build and then the remaining arguments. Every
+ * argument is quoted so the tool receives it exactly as typed, embedded quotes and backslashes
+ * included. The
  * tool's standard output is echoed line by line, and its exit code is returned. Missing arguments,
  * a missing executable or any exception print a resource message and return 1.
  */
@@ -34,13 +36,14 @@
                 }
                 else
                 {
-                    // Each argument is wrapped in quotes so paths with spaces reach the tool as
-                    // one argument; trailing backslashes are doubled so they don't escape the closing
-                    // quote, and an argument that itself holds a quote is passed unescaped.
-                    argsBuilder.AppendFormat("\"{0}\" /build ", Regex.Replace(args[0], @"\\+$", "$0$0"));
+                    // Each argument is quoted by QuoteArgument so it reaches the tool as one
+                    // argument with the same text, even when it holds spaces, quotes or backslashes.
+                    argsBuilder.Append(QuoteArgument(args[0]));
+                    argsBuilder.Append(" /build ");
 
                     // Starts at 1 because the first argument is already written. For example,
-                    // `C:\My Proj\` `/BUILD` `x` becomes `"C:\My Proj\\" /build "x" `.
+                    // `C:\My Proj\` `/BUILD` `say "hi"` becomes
+                    // `"C:\My Proj\\" /build "say \"hi\"" `.
                     for (int i = 1; i < args.Length; i++)
                     {
                         string arg = args[i];
@@ -48,7 +51,8 @@
                         // appears only once.
                         if (arg.ToLowerInvariant() != "/build")
                         {
-                            argsBuilder.AppendFormat("\"{0}\" ", Regex.Replace(arg, @"\\+$", "$0$0"));
+                            argsBuilder.Append(QuoteArgument(arg));
+                            argsBuilder.Append(' ');
                         }
                     }
                 }
@@ -93,5 +97,41 @@
                 return 1;
             }
         }
+
+        // Wraps an argument in quotes so that the standard Windows command line splitter gives
+        // back the same text. Backslashes only have meaning right before a quote: a run of them
+        // followed by a quote is doubled and one more is added to make the quote literal, and a
+        // run at the end is doubled so it does not escape the closing quote. Other backslashes
+        // are copied as they are.
+        static string QuoteArgument(string arg)
+        {
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('"');
+            int backslashes = 0;
+
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
